For a TXT record, `IsExchangeOnlineMailEndPoint` only asks whether the whole text ends with the MX end point domain. An SPF record that includes Exchange Online normally closes with an `all` term and names a different host under the same parent domain, so the answer is false for domains that do send through the service. An SPF record should be recognised when its policy passes Exchange Online senders by include or redirect, following SPF's own rules on qualifiers and `all`. Results for MX records and plain end point strings, and TXT texts already recognised, must stay as they are.

The `TxtRecord` overload hands `record.Text` straight to the string overload, and that one does a case-insensitive `EndsWith` against `EXCHANGE_ONLINE_END_POINT_DOMAIN_NAME`. That is the right question for an MX exchange, which is a single host name. The text of a TXT record is free-form, and the kind that says anything about mail routing is an SPF policy: a version tag followed by space-separated terms. Asking how the whole string ends tells me almost nothing about such a policy.

There are two separate causes. First, the interesting term is rarely last, because a policy usually closes with something like `-all`. Second, even if the include term were last, its target is not an MX end point: the SPF names sit directly below `.protection.outlook.com`, without the `.mail` label that the constant requires. Fixing only one of these still leaves the ordinary record unrecognised.

Take the text `v=spf1 include:` with the name `spf` below `.protection.outlook.com` as its target, followed by ` -all`. Today the string ends in `-all`, so the result is false. With the policy read term by term, the include term ends with the parent domain and carries no qualifier, so the result is true. Now take the same text with `-include:` instead: the present result is false, and it stays false, because a fail qualifier on the include says those senders are rejected, not passed.

The cheapest alternative is to replace `EndsWith` with a search for the parent domain anywhere in the text. I reject it because it would also accept a free-text remark, a rejecting include, or a longer foreign name that merely contains the domain. Loosening the shared string overload is no better: it also serves MX exchanges, and its documentation already warns that an MX record is not the same thing as an SPF one. So the SPF reading goes in a private helper, `IsExchangeOnlineSpfPolicy`, that only the TXT overload calls, and the parameter remark on the string overload points SPF text there.

The helper splits on spaces and requires the first term to be `v=spf1`, ignoring case, so other TXT content never gets further. It then follows the evaluation order of SPF. An `all` term, whatever its qualifier, ends the search with false: mechanisms after it are never evaluated. An include counts only when it is bare or prefixed with `+`, since those are the forms that yield a pass. Neutral and softfail includes are left out on purpose, because they do not authorise the sender.

Redirect needs slightly different treatment. A redirect modifier applies only when no `all` is present, and it may stand anywhere in the record, so I cannot return true as soon as I meet one. The helper remembers it and returns that flag after the last term. `v=spf1 redirect=` with a target below the parent domain therefore gives true, while the same text followed by ` -all` gives false. I also trim a trailing dot from the term before comparing, as a fully qualified target is legal in SPF.

The parent domain becomes its own private constant, and the public one is built from `.mail` plus that. Its value is the same compile-time string as before, so anything referring to it is unaffected, and the two domains cannot drift apart. I match any name below the parent instead of one exact host, because the end point check treats its domain the same way and the service can publish more than one SPF name there.

Compatibility is why the TXT overload still runs the old test first and only then asks the SPF helper. A TXT text that ends with the mail end point domain is true today and remains true, even where the SPF rules alone would say no. The visible difference is one-way: some texts move from false to true, none the other way. One thing to check is that `Text` holds the joined, unquoted string; it probably does, but a leading quote would make the version test fail and leave the result false.

Tests should pin the include followed by `-all`, a `+include:`, mixed case, a trailing dot, and a redirect with no `all` as true. They should pin `-include:`, `~include:` and `?include:` followed by `-all`, an include placed after `all`, a redirect accompanied by `all`, and a target with further labels after the parent domain as false. One more case should pass an SPF text directly to the string overload and expect false, so that the MX question stays strict. DKIM is outside this change: the helper reads SPF policies and nothing else.

@@ -8,7 +8,10 @@
     ///
     public static class DnsHelpers
     {
-        public const string EXCHANGE_ONLINE_END_POINT_DOMAIN_NAME = ".mail.protection.outlook.com";
+        public const string EXCHANGE_ONLINE_END_POINT_DOMAIN_NAME = ".mail" + EXCHANGE_ONLINE_PROTECTION_DOMAIN_NAME;
+
+        // Parent of the mail end points - the names used in SPF records sit directly below it
+        private const string EXCHANGE_ONLINE_PROTECTION_DOMAIN_NAME = ".protection.outlook.com";
 
         /// <summary>
         ///   Determines if a specified (mail) end point is Exchange Online (bearing in mind an MX record
@@ -18,6 +21,7 @@
         /// <param name="endPoint">
         ///   The end point to test - this is likely to be the <see cref="MxRecord.Exchange"/> value for
         ///   the record - <b>but</b> at present it is not limited to only <see cref="MxRecord"/> instances.
+        ///   The text of an SPF record is not an end point, use the <see cref="TxtRecord"/> overload for it.
         /// </param>
         /// <returns>
         ///   <c>true</c> if the specified end point is an Exchange Online end point, 
@@ -37,6 +41,47 @@
 
             return result;
         }
+
+        /// <summary>
+        ///   Determines if the text of a TXT record is an SPF policy that passes Exchange Online senders,
+        ///   either by an include mechanism or by a redirect modifier.
+        /// </summary>
+        ///
+        private static bool IsExchangeOnlineSpfPolicy(string text)
+        {
+            string[] terms = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool redirected = false;
+
+            if (terms.Length == 0 || !terms[0].Equals("v=spf1", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string term in terms)
+            {
+                // Mechanisms after "all" are never evaluated, and its presence voids any redirect
+                if (term.TrimStart('+', '-', '~', '?').Equals("all", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (term.TrimEnd('.').EndsWith(EXCHANGE_ONLINE_PROTECTION_DOMAIN_NAME,
+                                               StringComparison.OrdinalIgnoreCase))
+                {
+                    // Any qualifier other than the default "+" does not pass the included senders
+                    if (term.StartsWith("include:", StringComparison.OrdinalIgnoreCase) ||
+                        term.StartsWith("+include:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    redirected |= term.StartsWith("redirect=", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return redirected;
+        }
+
         /// <summary>
         ///   Determines if a specified (mail) record end point is Exchange Online (bearing in mind an MX record
         ///   is not the same as an Exchange Online SPF or DKIM record).
@@ -61,12 +106,26 @@
             return false;
         }
 
+        /// <summary>
+        ///   Determines if a specified TXT record refers to Exchange Online, either because its text ends
+        ///   with a mail end point or because it is an SPF policy that passes Exchange Online senders.
+        /// </summary>
+        ///
+        /// <param name="record">
+        ///   The record to test.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the specified record refers to Exchange Online,
+        ///   <c>false</c> otherwise.
+        /// </returns>
+        ///
         public static bool IsExchangeOnlineMailEndPoint(this TxtRecord record)
         {
             // Sanity
             if (record is not null && record.Text is not null)
             {
-                return IsExchangeOnlineMailEndPoint(record.Text);
+                return IsExchangeOnlineMailEndPoint(record.Text) ||
+                       IsExchangeOnlineSpfPolicy(record.Text);
             }
 
             return false;
